MacAddress cannot read addresses written as three groups of four digits, such as "001A.2B3C.4D5E": the format check rejects them and the string constructor leaves the value at zero. It reads hyphenated text but writes only colon-separated or bare digits. The format check also passes addresses whose pairs are split by line breaks or full-width spaces, yet converting them fails and wipes the value already held. Wherever text is read, the dotted form should be accepted, and anything that passes the check should convert. Callers should be able to choose any of the four notations for output. Existing output must stay identical.

The type has two text duties, reading and writing, and both fall short of the ways people actually write a MAC address. Colons, hyphens, bare digits and three dotted groups of four digits are all common, the last one mostly in network equipment output. Someone comparing a log against such equipment wants to paste that text in and get the same notation back out. Today neither direction works for the dotted form.

On the reading side everything hinges on CheckStringFormat, whose pattern wants six hex pairs, each optionally followed by a colon, a hyphen or one whitespace character. With "001A.2B3C.4D5E" it takes 00 and 1A, then meets a dot it has no rule for, so the answer is false. ConvertFromString then leaves i64 alone and returns false. Through the string constructor the result is a value of 0, which ToString prints as 00:00:00:00:00:00, a plausible address rather than an obvious failure.

There is a second flaw in the same path, and it is a disagreement between two definitions of a separator. The pattern says \s, which in .NET covers line breaks and the full-width space U+3000. The conversion splits on only four characters: colon, space, hyphen and tab. Anything else the pattern lets through between pairs stays in the joined string and reaches ulong.TryParse, which refuses it.

Take "00", "1A", "2B", "3C", "4D" and "5E" with a line feed between each pair. CheckStringFormat returns true. Splitting removes nothing, the parse fails, and because i64 itself is the out argument it is set to 0. So an instance that held 0x000091000000 returns false and now holds 0, although the opening comment in the method promises that a format mismatch leaves i64 unchanged. With the new conversion the same text yields 0x001A2B3C4D5E and true.

I could extend the delimiter list until it matches \s, but that keeps two lists which have to be kept in step by hand, and the dot would be one more entry to remember. It is simpler to let the check be the only judge of shape. Once a string has passed, it holds exactly twelve hex digits and everything else in it is a separator, so the conversion can walk the characters, shift in the hex digits and ignore the rest.

For the walk I use Uri.IsHexDigit and Uri.FromHex from the standard library, which handle both letter cases, so no private digit table is needed. The value is built in a local and assigned to i64 only at the end. For "001A.2B3C.4D5E" the two dots are skipped and the twelve digits accumulate to 0x001A2B3C4D5E, the same number the colon form gives.

For the dotted shape I prefer a second pattern over widening the existing one. formatCheckRegex is protected, so a derived class may use it, and its meaning should hold still. Adding a dot to its character class would also be wrong in substance: it would accept pair-by-pair dots and odd mixtures such as a dot after the first pair only. A separate pattern of exactly 4, 4 and 4 digits says what is meant, and it is built on first use like its neighbour.

The dotted pattern tolerates one trailing whitespace character. The pair pattern already does, because its optional separator also applies after the last pair, and text copied from a terminal often carries a trailing blank. Leading whitespace remains refused in both forms. Mixed pair separators, such as a colon followed by a hyphen, keep passing because that pattern is untouched.

Null input needs a moment's thought. Regex.IsMatch throws ArgumentNullException for null, and the pair pattern is still the first one asked, so a null string raises the same exception as before. The order of the two tests has no other effect, since a string with dots cannot satisfy the pair pattern and one without dots cannot satisfy the new one.

On the writing side, ToString and ToStringWithoutSeparator each spell out six shifted and masked octets, differing only in the format string. Two more notations in that manner would mean two more copies of the same block. Instead I format the low 48 bits as twelve upper-case digits and insert a separator every two or four digits. An enum names the four notations, and an overload of ToString takes it.

The insertion runs from the right so that the positions still to come are not shifted. With 0x001A2B3C4D5E and groups of four, the digits are 001A2B3C4D5E; a dot goes in at position 8 and then at 4, giving 001A.2B3C.4D5E. With pairs and a colon the positions are 10, 8, 6, 4 and 2, giving 00:1A:2B:3C:4D:5E, exactly what ToString returns today. With a group length of 12 the loop never runs and the bare digits come back.

The mask matters because i64 is a public 64-bit field and the old code masked every octet, so bits above the address never showed in the text. Formatting the raw value with X12 would print extra digits when such bits are set. Masking first keeps both existing methods faithful for every value. I considered implementing IFormattable instead, but that would alter what a composite format string with a specifier does with a MacAddress, and nobody needs that to change. An undefined enum value throws ArgumentOutOfRangeException, since silently choosing a notation would hide a mistake.

Callers see the wider reading everywhere text is accepted: the check, the constructor, ConvertFromString, TryParse and ReadXml. The export code builds a MacAddress from a row's text and writes its six bytes, so a dotted address there would now produce the real octets instead of zeros. The log reader fills its address text from the parameterless ToString, whose output does not move. ReadXml passes element text straight to ConvertFromString, so it needs only a note on what it accepts.

Tests should pin that all four notations of 0x001A2B3C4D5E read to the same value and that each written form reads back. They should cover lower-case dotted text, a trailing blank, line feeds and U+3000 between pairs, and rejection of "00.1A.2B.3C.4D.5E" and of a dotted string missing a digit. A rejected string must leave a previously set value intact. Finally, ToString and ToStringWithoutSeparator should be checked with bits set above the low 48, to hold the masking in place.

@@ -6,6 +6,32 @@
 
 namespace LogViewer
 {
+	/// <summary>
+	/// Written forms of a MAC address.
+	/// </summary>
+	public enum MacAddressNotation
+	{
+		/// <summary>
+		/// Six pairs joined by ':'. (ex: "00:00:91:00:00:00")
+		/// </summary>
+		Colon,
+
+		/// <summary>
+		/// Six pairs joined by '-'. (ex: "00-00-91-00-00-00")
+		/// </summary>
+		Hyphen,
+
+		/// <summary>
+		/// Three groups of four digits joined by '.'. (ex: "0000.9100.0000")
+		/// </summary>
+		Dot,
+
+		/// <summary>
+		/// Twelve digits without separator. (ex: "000091000000")
+		/// </summary>
+		None
+	}
+
 	/// <summary>
 	/// MAC address type
 	/// </summary>
@@ -25,10 +51,20 @@
 		#region " Public Fields "
 
 		/// <summary>
-		/// Built on first use and shared by all instances.
+		/// Matches the pair forms. Built on first use and shared by all instances.
 		/// </summary>
 		protected static Regex formatCheckRegex;
 
+		/// <summary>
+		/// Matches the dotted form. Built on first use and shared by all instances.
+		/// </summary>
+		private static Regex dotFormatCheckRegex;
+
+		/// <summary>
+		/// The bits of i64 that belong to the address.
+		/// </summary>
+		private const UInt64 addressMask = 0xFFFFFFFFFFFF;
+
 		#endregion
 
 		#region " Constructor / Destructor "
@@ -43,6 +79,10 @@
 			i64 = value;
 		}
 
+		/// <summary>
+		/// Create from a string in any notation that ConvertFromString accepts.
+		/// </summary>
+		/// <param name="MacAddrString">MAC address string</param>
 		public MacAddress( string MacAddrString )
 		{
 			// A string that fails the format check leaves the value at 0.
@@ -101,13 +141,35 @@
 		/// <returns>string representation of MacAddress type</returns>
 		public override string ToString()
 		{
-			return ( string.Format( "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-			                        ( i64 >> 40 ) & 0xFF,
-			                        ( i64 >> 32 ) & 0xFF,
-			                        ( i64 >> 24 ) & 0xFF,
-			                        ( i64 >> 16 ) & 0xFF,
-			                        ( i64 >>  8 ) & 0xFF,
-			                        ( i64 >>  0 ) & 0xFF ) );
+			return ToString( MacAddressNotation.Colon );
+		}
+
+		/// <summary>
+		/// Convert from MacAddress type to string in the given notation. The digits are always
+		/// upper case, and ConvertFromString reads every notation back to the same address.
+		/// </summary>
+		/// <param name="notation">notation to write</param>
+		/// <returns>string representation of MacAddress type</returns>
+		/// <exception cref="ArgumentOutOfRangeException">notation is not a defined value</exception>
+		public string ToString( MacAddressNotation notation )
+		{
+			switch( notation )
+			{
+				case MacAddressNotation.Colon:
+					return FormatDigits( ":", 2 );
+
+				case MacAddressNotation.Hyphen:
+					return FormatDigits( "-", 2 );
+
+				case MacAddressNotation.Dot:
+					return FormatDigits( ".", 4 );
+
+				case MacAddressNotation.None:
+					return FormatDigits( string.Empty, 12 );
+
+				default:
+					throw new ArgumentOutOfRangeException( "notation" );
+			}
 		}
 
 		/// <summary>
@@ -116,17 +178,33 @@
 		/// <returns>string representation of MacAddress type</returns>
 		public string ToStringWithoutSeparator()
 		{
-			return ( string.Format( "{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}",
-			                        ( i64 >> 40 ) & 0xFF,
-			                        ( i64 >> 32 ) & 0xFF,
-			                        ( i64 >> 24 ) & 0xFF,
-			                        ( i64 >> 16 ) & 0xFF,
-			                        ( i64 >>  8 ) & 0xFF,
-			                        ( i64 >>  0 ) & 0xFF ) );
-		}
-
-		/// <summary>
-		/// Check s format.
+			return ToString( MacAddressNotation.None );
+		}
+
+		/// <summary>
+		/// Write the twelve digits of the address with a separator between groups.
+		/// </summary>
+		/// <param name="separator">text to put between two groups</param>
+		/// <param name="groupLength">number of digits in a group</param>
+		/// <returns>grouped digits</returns>
+		private string FormatDigits( string separator, int groupLength )
+		{
+			// Bits above the address are never written.
+			string text = ( i64 & addressMask ).ToString( "X12" );
+
+			// Going from right to left keeps the remaining insert positions valid.
+			for( int pos = text.Length - groupLength; pos > 0; pos -= groupLength )
+			{
+				text = text.Insert( pos, separator );
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Check s format. Two forms pass: six hex pairs, each optionally followed by ':', '-' or
+		/// whitespace, and three groups of four hex digits joined by '.', optionally followed by
+		/// whitespace. ConvertFromString converts every string that passes.
 		/// </summary>
 		/// <param name="s">string to check</param>
 		/// <returns>validity of format</returns>
@@ -135,18 +213,30 @@
 			if( formatCheckRegex == null )
 			{
 				// Accepts six hex pairs, each optionally followed by ':', '-' or whitespace.
+				// Whitespace is anything \s matches, line breaks and U+3000 included.
 				// Examples: "00:00:91:00:00:00", "00-00-91-00-00-00" and "000091000000".
 				formatCheckRegex = new Regex( @"^([0-9A-F]{2}[:\-\s]?){6}$",
 				                        RegexOptions.IgnoreCase );
 			}
 
-			return formatCheckRegex.IsMatch( s );
+			if( dotFormatCheckRegex == null )
+			{
+				// Accepts exactly three groups of four hex digits. A '.' between pairs is refused.
+				// Example: "0000.9100.0000".
+				dotFormatCheckRegex = new Regex( @"^([0-9A-F]{4}\.){2}[0-9A-F]{4}\s?$",
+				                        RegexOptions.IgnoreCase );
+			}
+
+			return formatCheckRegex.IsMatch( s ) || dotFormatCheckRegex.IsMatch( s );
 		}
 
 		/// <summary>
 		/// Convert from string to MacAddress type.
 		/// </summary>
-		/// <param name="MacAddrString">MAC address string</param>
+		/// <param name="MacAddrString">
+		/// MAC address string in any form that CheckStringFormat accepts
+		/// </param>
+		/// <returns>true if the string was converted, false if its format is not accepted</returns>
 		public bool ConvertFromString( string MacAddrString )
 		{
 			// On a format mismatch, i64 is left unchanged.
@@ -155,13 +245,19 @@
 				return false;
 			}
 
-			char[] delimiter = { ':', ' ', '-', '\t' };
-			// Joining the pieces leaves twelve hex digits. If the parse fails, TryParse sets i64
-			// to 0.
-			return ulong.TryParse( string.Join( null, MacAddrString.Split( delimiter ) ),
-			                            System.Globalization.NumberStyles.HexNumber,
-			                            null,
-			                            out this.i64 );
+			// The format check guarantees exactly twelve hex digits. Every other character is a
+			// separator, whichever notation was used, and is skipped.
+			ulong value = 0;
+			foreach( char c in MacAddrString )
+			{
+				if( Uri.IsHexDigit( c ) )
+				{
+					value = ( value << 4 ) + ( ulong )Uri.FromHex( c );
+				}
+			}
+
+			i64 = value;
+			return true;
 		}
 
 		public override int GetHashCode()
@@ -170,6 +266,7 @@
 		}
 
 		/// <summary>
+		/// Accepts the same notations as ConvertFromString.
 		/// resultMac is null whenever false is returned.
 		/// </summary>
 		public static bool TryParse( string s, out MacAddress resultMac )
@@ -194,6 +291,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads any notation that ConvertFromString accepts. Other text leaves the value unchanged.
+		/// </summary>
 		public void ReadXml( XmlReader reader )
 		{
 			ConvertFromString( reader.ReadElementContentAsString() );
